A downstream policy's listed targets have an order that matters: it is the order in which Targets yields them and in which the object hash is built. Today there is no way to swap one listed site for an updated site with the same site ID without moving it. Removing it and adding the new one puts the replacement at the end of the list, which reorders the targets and changes the hash for a change in content only. I want the policy to replace a listed target in place, with the same validation and publisher-tag handling that adding and removing already have.

The policy keeps its further targets in a plain list, `targets`, in insertion order. The only operations that change that list are AddTarget, which appends, RemoveTarget, which drops one site, and RemoveAllTargets, which empties it. GetObjectHash walks the list in order, and its own comment says that reordering the list changes the hash. Targets yields the list in the same order after the designated sites.

Say the list holds sites with IDs A, B and C, and a caller has a corrected specification A' for site A. Under the present lines the caller must call RemoveTarget(A) and then AddTarget(A'). The list becomes B, C, A'. Targets now yields default, B, C, A' instead of default, A', B, C, and the hash differs from an in-place update of A only because of the new position. A caller that only wanted to change A's content has no way to keep its slot.

I want a public ReplaceTarget that takes the new site, finds the listed site with the same SiteId, clears that site's PublisherIdentityTag, writes Name into the new site's tag, and stores the new site at the same index. For the example above the list becomes A', B, C and Targets yields default, A', B, C. The order of B and C relative to it is unchanged, so only A's content affects the hash.

The new site needs exactly the checks AddTarget already runs: it must not be null, must not be a default location, must not carry the "DEFAULT" or self-update site ID, and must pass IsValid, or it throws GeneralException. Rather than copy those lines, I move them into a private static ValidateTarget helper and call it from both methods. AddTarget keeps its order of checks: validation first, then the duplicate site ID requirement, then the tag and the list. Its messages and exception text stay as they are. ReplaceTarget reuses the same exception text, which is still accurate in spirit because the invalid site is the one being brought in.

Matching is by SiteId, not by reference. Site IDs are already unique within the list because of AddTarget's requirement, so FindIndex finds at most one entry. If none matches, ReplaceTarget fails a Contract.Requires with its own message, the same way RemoveTarget requires that the site is present. Because AddTarget refuses the "DEFAULT" and self-update IDs, a match can never be one of the designated sites, and ReplaceTarget never touches defaultTarget or selfUpdateTarget. Those remain the business of the two setters.

The order of the tag writes matters. I clear the old site's tag first and write the new one second. If the two specifications share a Location object, the final tag is then Name and not an empty string. The same applies when the caller passes the very object already in the list: its tag is cleared, rewritten to Name, and it is stored back at its own index, so the call does nothing visible. This mirrors the setters, which also write Name last.

The file header and the doc comment on the `targets` field both describe who writes and clears tags and how the list is ordered. I update the header to include ReplaceTarget among the members that write and clear tags, and to say that it keeps a site's position. I update the field comment so that "insertion order" no longer reads as the only rule. The updater that calls RemoveAllTargets and AddTarget keeps working unchanged. The interface it implements probably does not need the new method, so I add it only to the class.

A test should build a policy with three listed sites, replace the middle one, and check that Targets yields them in the original order with the new object in the middle. It should check that the old site's tag is "" and the new site's tag is Name, and that the hash equals that of a policy built directly with the new site in that slot. Further cases should show that replacing a site ID that is not listed fails and leaves the list and tags untouched, and that an invalid replacement throws GeneralException before any tag changes.

@@ -1,10 +1,11 @@
 /*
  * Holds one server's downstream target sites: a default target, a self-update target and a list of
  * further targets. While a site belongs to the policy, its location's PublisherIdentityTag carries
- * the policy's Name; the setters and AddTarget write the tag, and RemoveTarget, RemoveAllTargets
- * and the setters clear it. Targets yields the sites default first, and GetObjectHash hashes them
- * in a matching order. Reset drops the listed targets, rebuilds both designated targets and
- * generates a new revision ID.
+ * the policy's Name; the setters, AddTarget and ReplaceTarget write the tag, and RemoveTarget,
+ * RemoveAllTargets, ReplaceTarget and the setters clear it. ReplaceTarget swaps a listed site for
+ * one with the same site ID at the same position. Targets yields the sites default first, and
+ * GetObjectHash hashes them in a matching order. Reset drops the listed targets, rebuilds both
+ * designated targets and generates a new revision ID.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,53 @@
 
         public void AddTarget(ILocationSpecification targetArg)
         {
+            // First make sure that the target site is valid.
+            ValidateTarget(targetArg);
+            
+            // Site IDs are unique within the list, and this is checked only after validation.
+            Contract.Requires(!targets.Exists(match => match.SiteId == targetArg.SiteId), "Cannot add two targets with the same site ID to the downstream policy.");
+
+            // Register this downstream policy as the targets publisher
+            targetArg.Location.PublisherIdentityTag = Name;
+
+            // Guards against holding the same object twice.
+            if(!targets.Contains(targetArg))
+            {
+                targets.Add(targetArg);
+            }
+        }
+
+        public void RemoveTarget(ILocationSpecification targetArg)
+        {
+            Contract.Requires(targets.Contains(targetArg));
+            Contract.Requires(!ReferenceEquals(targetArg, defaultTarget), "Cannot remove the default target.");
+            Contract.Requires(!ReferenceEquals(targetArg, selfUpdateTarget), "Cannot remove the self update target.");
+            Contract.Assert(!targetArg.Location.IsDefaultTarget, "There shouldn't be any default target in the targets collection.");
+            
+            targetArg.Location.PublisherIdentityTag = "";
+            
+            targets.Remove(targetArg);
+        }
+
+        /// <summary>
+        /// Swaps the listed target that has the same site ID as targetArg for targetArg, keeping
+        /// its position in the list so the order of Targets and of the hash does not change.
+        /// </summary>
+        public void ReplaceTarget(ILocationSpecification targetArg)
+        {
+            ValidateTarget(targetArg);
+            
+            int index = targets.FindIndex(match => match.SiteId == targetArg.SiteId);
+            Contract.Requires(index >= 0, "Cannot replace a target that is not in the downstream policy.");
+            
+            // Clear first, so a site sharing its location with the new one still ends up tagged.
+            targets[index].Location.PublisherIdentityTag = "";
+            targetArg.Location.PublisherIdentityTag = Name;
+            targets[index] = targetArg;
+        }
+
+        private static void ValidateTarget(ILocationSpecification targetArg)
+        {
             Contract.Requires(targetArg != null);
             // The default and self-update sites live in their own fields, so both are refused here
             // to keep them out of the list.
@@ -153,7 +201,6 @@
             Contract.Requires(targetArg.SiteId != "DEFAULT", "Cannot add default targets to the downstream policy.");
             Contract.Requires(targetArg.SiteId != "{EED3C370-5863-426d-BBE9-A392D1821FA0}", "Cannot add self update targets to the downstream policy.");
             
-            // First make sure that the target site is valid.
             var ruleViolations = new List<IBusinessRule>();
             
             // IsValid fills ruleViolations; an invalid site throws before any tag or list change.
@@ -162,30 +209,6 @@
                 Contract.Assert(ruleViolations.Count > 0);
                 throw new GeneralException("Attempting to add an invalid target.");
             }
-            
-            // Site IDs are unique within the list, and this is checked only after validation.
-            Contract.Requires(!targets.Exists(match => match.SiteId == targetArg.SiteId), "Cannot add two targets with the same site ID to the downstream policy.");
-
-            // Register this downstream policy as the targets publisher
-            targetArg.Location.PublisherIdentityTag = Name;
-
-            // Guards against holding the same object twice.
-            if(!targets.Contains(targetArg))
-            {
-                targets.Add(targetArg);
-            }
-        }
-
-        public void RemoveTarget(ILocationSpecification targetArg)
-        {
-            Contract.Requires(targets.Contains(targetArg));
-            Contract.Requires(!ReferenceEquals(targetArg, defaultTarget), "Cannot remove the default target.");
-            Contract.Requires(!ReferenceEquals(targetArg, selfUpdateTarget), "Cannot remove the self update target.");
-            Contract.Assert(!targetArg.Location.IsDefaultTarget, "There shouldn't be any default target in the targets collection.");
-            
-            targetArg.Location.PublisherIdentityTag = "";
-            
-            targets.Remove(targetArg);
         }
 
         /// <summary>
@@ -224,8 +247,8 @@
         }
         
         /// <summary>
-        /// Further targets in insertion order; it holds neither the default nor the self-update
-        /// site.
+        /// Further targets in insertion order, where ReplaceTarget keeps the replaced site's
+        /// position; it holds neither the default nor the self-update site.
         /// </summary>
         private List<ILocationSpecification> targets;
         private ILocationSpecification defaultTarget;
